The door code list on a connection's data entry keeps its rows in the order they were loaded, with new ones added at the end. That order is what gets saved, yet the only way to change it is to remove codes and type them in again. Let the user rearrange the list from the keyboard: with a row selected, Alt with Up or Down should move it one place, and Alt with Home or End should move it to the top or bottom. The moved row stays selected, the new order is kept on save, and view-only mode must not allow moves.

The header of this view describes the whole life of a row: the constructor fills the store from the connection, the add popover appends a row, the edit popover rewrites the selected row, and Save walks the store in row order and replaces the DoorCodes array. So order is already something the view saves. What is missing is any described operation that changes it, apart from adding and removing.

That gap costs the user real work. Someone with a front gate, a garage and a cellar who wants the garage first has to remove the other entries and create them again behind it, retyping each location, code and note. For protected codes that is worse, because the list shows only the mask from HIDDEN_VALUE and the value has to be looked up before the row is thrown away.

Since Save goes by the store's row order, I do not need a separate order field or any change to what is stored. If the rows move inside the store, the array comes out in the new order by the path that already exists. Moves then follow the same rule as adds and removals: they reach the connection only through Save. The header sentence that states this names only adds and removals, so I extend it to cover moves.

For the gesture I choose keys on the tree view rather than new buttons. Buttons would need new widgets in the UI definition and probably translated labels, and this can be done well within the view itself. The tree view's own drag reordering is the other obvious candidate, but it works by inserting a copy of the row and deleting the old one, and it offers nothing to someone working from the keyboard. Moving the existing row leaves the location, the displayed code and the value object together, with none of them copied or rebuilt.

Plain arrow keys must keep navigating, so a modifier is needed, and Alt is a common choice for moving a line or an item. I compare the state against exactly Alt out of Shift, Control and Alt. Testing only that Alt is present would also catch Control with Alt and an arrow, which some desktops use for switching workspaces. Comparing the raw state for equality would fail in the other direction, because Num Lock and Caps Lock also set bits there, and the shortcut would seem to die whenever one of them is on.

The handler hangs on KeyPressEvent of tvCodes and carries the ConnectBefore attribute. Without it the handler runs after the tree view's own key handling, which may already have acted on the key and stopped the event. With it, the view decides first and sets RetVal to true only for keys it claims. Everything else returns early and reaches the tree untouched, including Alt with a letter, which may be a mnemonic.

Working out the destination is plain arithmetic, so I keep it in a small static function that takes the key, the current index and the row count. Up gives the index minus one, Down the index plus one, Home zero and End the count minus one, with the keypad variants treated the same. Any other key gives null, which is how the handler tells a key that is not ours from a move that cannot happen.

Take three rows, Front gate, Garage and Cellar, with Garage selected. Today nothing in this view responds to Alt with Up, and a save keeps Front gate, Garage, Cellar. With the new handler the index is 1 and the count is 3, so the target is 0; the row goes before the one at position 0 and the store reads Garage, Front gate, Cellar. That is the order Save then collects.

For the other direction, take the same list with Front gate selected and press Alt with End. The index is 0 and the target is 2. The row has to land after the one now at position 2, giving Garage, Cellar, Front gate. This is why the move picks between MoveBefore and MoveAfter by comparing the target with the index: placing the row before the last one would leave it in the middle, one short of where the user asked for it.

The ends of the list need care. Alt with Up on the first row gives a target of -1, and Alt with Down on the last of three gives 3. Neither is a row, and a negative position is not something to hand to IterNthChild, so the handler checks the range before it moves anything. It still marks the key as handled, so a user holding Alt and Up simply stops at the top instead of having the last press do something unrelated. With a single row, Home and End give the row's own index, and that is skipped too.

After the move I set the cursor on the row's new path instead of only selecting its iterator. The constructor selects the first row through the selection, which need not put the keyboard cursor there, and after a long jump the row may lie outside the scrolled area. Setting the cursor selects the row, brings it into view and makes the next plain arrow key continue from the place the user is looking at. The iterator stays valid across a move in a list store, so asking it for its path afterwards is sound.

View-only mode needs an explicit guard. SetViewOnly deliberately leaves the tree sensitive so that rows can still be picked, which means key presses keep arriving there. The handler therefore returns at once when IsViewMode is true, before looking at the modifier or the selection, and I add a few words to the comment on SetViewOnly so the next reader knows that picking is allowed and moving is not.

One assumption still has to be checked: list store moves apply only to an unsorted store. The header speaks of rows being appended and saved in row order, so the store is probably unsorted, but if the UI definition gives the columns a sort order, a move would not take effect while that sort is active. I leave that case alone, because a list that is explicitly sorted has no manual order to keep.

A test can pin the arithmetic first: index 1 of 3 gives 0, 2, 0 and 2 for Up, Down, Home and End, and a letter key gives null. Beyond that, it should move a middle row up and a first row to the end, save, and compare the DoorCodes order and the objects themselves. It should also show that Alt with Up on the first row changes nothing, that the shortcut works with Num Lock on, that Control with Alt is ignored, and that view-only mode leaves the order as it was loaded.

@@ -3,9 +3,10 @@
  * three-column list store that holds the location, the displayed code and the
  * DataEntryDoorCodeValue object. The constructor fills the store from the connection and selects
  * the first row. The add popover builds a new value object and appends a row. The edit popover
- * writes the selected row's object in place and refreshes its row. Save walks the store in row
- * order and replaces the connection's DoorCodes array with the objects from the third column, so
- * adds and removals reach the connection only through Save.
+ * writes the selected row's object in place and refreshes its row. Alt with Up, Down, Home or End
+ * moves the selected row within the list. Save walks the store in row order and replaces the
+ * connection's DoorCodes array with the objects from the third column, so adds, removals and moves
+ * reach the connection only through Save.
  */
 using System;
 using Client.Helpers;
@@ -34,6 +35,15 @@
         /// object in column 2 and is what Save writes back.
         /// </summary>
         private const string HIDDEN_VALUE = "••••••";
+        /// <summary>
+        /// Held together with Up, Down, Home or End to move the selected row.
+        /// </summary>
+        private const Gdk.ModifierType MOVE_MODIFIER = Gdk.ModifierType.Mod1Mask;
+        /// <summary>
+        /// The modifiers that are compared with MOVE_MODIFIER; Num Lock and Caps Lock are left out
+        /// so that they do not disable the move keys.
+        /// </summary>
+        private const Gdk.ModifierType MODIFIER_MASK = Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask;
 
         #endregion
 
@@ -91,6 +101,8 @@
             // Loading must come before selecting, or the store has no first row to select.
             LoadSettings();
             SelectFirstValue();
+
+            this.tvCodes.KeyPressEvent += OnCodesKeyPress;
         }
 
         /// <summary>
@@ -128,7 +140,8 @@
 
         /// <summary>
         /// In view-only mode the edit popover doubles as a viewer anchored to butView with
-        /// read-only fields, and the tree stays sensitive so rows can still be picked.
+        /// read-only fields, and the tree stays sensitive so rows can still be picked; the move
+        /// keys do nothing there.
         /// </summary>
         public override void SetViewOnly()
         {
@@ -160,6 +173,55 @@
             }
         }
 
+        /// <summary>
+        /// Works out the zero-based row that a move key asks for; for example, with the second of
+        /// three rows selected, Up and Home give 0 while Down and End give 2. The result can lie
+        /// just outside the list. Null means that the key is not a move key.
+        /// </summary>
+        private static int? GetMoveTarget(Gdk.Key key, int index, int count)
+        {
+            switch (key)
+            {
+                case Gdk.Key.Up:
+                case Gdk.Key.KP_Up:
+                    return index - 1;
+                case Gdk.Key.Down:
+                case Gdk.Key.KP_Down:
+                    return index + 1;
+                case Gdk.Key.Home:
+                case Gdk.Key.KP_Home:
+                    return 0;
+                case Gdk.Key.End:
+                case Gdk.Key.KP_End:
+                    return count - 1;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row at index so that it ends up at target, which must be an existing row.
+        /// </summary>
+        private void MoveCode(TreeIter iter, int index, int target)
+        {
+            if (!this.storeCodes.IterNthChild(out TreeIter position, target))
+            {
+                return;
+            }
+
+            if (target < index)
+            {
+                this.storeCodes.MoveBefore(iter, position);
+            }
+            else
+            {
+                this.storeCodes.MoveAfter(iter, position);
+            }
+
+            // Setting the cursor selects the row, scrolls to it and lets the arrow keys go on from it.
+            this.tvCodes.SetCursor(this.storeCodes.GetPath(iter), null, false);
+        }
+
         private void OnAdd(object sender, EventArgs args)
         {
             this.txtLocation.Text = string.Empty;
@@ -200,6 +262,39 @@
                 SelectFirstValue();
             }
         }
+        /// <summary>
+        /// Connected before the tree's own key handling, so the move keys are seen here first.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnCodesKeyPress(object sender, KeyPressEventArgs args)
+        {
+            if (this.IsViewMode || (args.Event.State & MODIFIER_MASK) != MOVE_MODIFIER)
+            {
+                return;
+            }
+
+            if (!this.tvCodes.Selection.GetSelected(out TreeIter iter))
+            {
+                return;
+            }
+
+            var index = this.storeCodes.GetPath(iter).Indices[0];
+            var count = this.storeCodes.IterNChildren();
+            var target = GetMoveTarget(args.Event.Key, index, count);
+
+            if (target == null)
+            {
+                return;
+            }
+
+            if (target.Value >= 0 && target.Value < count && target.Value != index)
+            {
+                MoveCode(iter, index, target.Value);
+            }
+
+            // A move key is used up even when the row is already at the end of the list.
+            args.RetVal = true;
+        }
         private void OnCancel(object sender, EventArgs args)
         {
             this.popAdd.Hide();
